The file download connection test has no time limit of its own. If a proxy or server accepts the connection but then stalls, the download can hang until the caller cancels the whole run. That stop then counts as a cancellation, not as a failed test, so the user never learns that this address was the slow one.

The test should accept an optional time limit. When the limit runs out, the test should report an error result for that address that says it timed out. Existing callers that give no limit must behave exactly as they do today.

Today `StartAsync` passes the caller's `cancellationToken` straight to `client.DownloadFileTaskAsync`. The catch block splits exceptions into two groups. Anything that `IsCanceledException()` recognises is rethrown, and everything else becomes `ConnectionTestResult.Error`. The only way to bound a stalled download is for the caller to cancel, and that cancellation then leaves the method as an exception. So the one test that hangs cannot be told apart from a user pressing cancel. A hang is exactly the kind of connection problem this test exists to find.

The test itself should be able to own a limit. I want an optional `TimeSpan? timeout` as a trailing constructor parameter with a default of null. The existing construction in the connection test service passes three arguments, so it still compiles and builds a test with no limit. I also want to expose the value read-only as `Timeout`, next to `Uri`. The test already exposes what it was configured with, and a view model that shows results may want to show the limit too.

To enforce the limit, I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` on it only when a timeout is set. The download gets the linked token. I stack the new `using` right under the existing `using` for the web client, so the body keeps its indentation and the source is disposed along with the client. I could start a separate `Task.Delay` and race it with `Task.WhenAny`. That would leave the download running in the background while its temp file is already being deleted in `finally`. Cancelling through the token the client already honours is cleaner, and the `finally` then runs after the download has really stopped. I am assuming the web client behind `IWebClient` gives up when the token fires, and that assumption still needs to be checked.

The important decision is in the catch block. When a cancellation exception arrives, I check whether the linked source is cancelled while the caller's token is not. If so, only the timer fired. I return `ConnectionTestResult.Error` with a `TimeoutException` that wraps the original exception, so the result reads as a failed test for this address. In every other cancellation case I keep the existing `throw`. If the caller cancels at the same moment the timer fires, the caller's token is set, and I treat that as cancellation. That keeps the promise that a real cancel always stops the caller. Because the linked source only cancels through its parent or through `CancelAfter`, a test without a limit can only see parent-driven cancellation. Its behaviour is therefore unchanged.

`CancelAfter` throws for negative spans other than the infinite marker, and for spans longer than `int.MaxValue` milliseconds. I do not want that to surface in the middle of a test run, so the constructor rejects a limit that is zero or less, or too large, with an `ArgumentOutOfRangeException` on `timeout`. A null value skips the check. Zero is rejected too, because a limit that fires at once is almost certainly a configuration mistake.

Here are two examples. A test built with a 30 second limit against a server that sends headers and then stalls hangs today until the caller's token is cancelled, and then it throws. With the limit, after 30 seconds it returns an error result for `uriString` with type `FileDownloadTest`. That result carries a `TimeoutException` whose message reads "The download did not complete within 00:00:30." A test built with the old three-argument constructor against a healthy server still returns `Success`. If the caller cancels that test, it still throws exactly as before.

The file's header comment says failures are returned and cancellation is thrown. Once a timeout counts as a failure, that comment needs a sentence saying so. The comment on the rethrow stays accurate because it now covers only caller cancellation.

A test should pin down four behaviours. A fake `IWebClient` that waits on the token until it is cancelled should yield an error result carrying a `TimeoutException` once a short limit expires. The same fake with the caller's token cancelled should throw and not return a result. A fake that completes normally under a limit should still succeed. In all three cases `SafeDelete` should be called on the temp file name. Constructor cases for a zero and a negative limit should throw, and a null limit should not.

@@ -2,7 +2,8 @@
  * Connection test that downloads one file through a proxy-aware web client. The test succeeds when
  * the download completes. It downloads into a temporary file with a unique name and always deletes
  * that file afterwards. A failure is returned as an error result, while cancellation is thrown to
- * the caller.
+ * the caller. An optional time limit can be given; when it runs out before the download completes,
+ * the test fails with a timeout error instead of being cancelled.
  */
 using System;
 using System.IO;
@@ -17,15 +18,27 @@
     public class FileDownloadTest : IConnectionTest
     {
         private readonly IFileWrap fileWrap;
+        private readonly TimeSpan? timeout;
         private readonly string uriString;
         private readonly IProxyWebClientFacory webClientFacory;
 
-        public FileDownloadTest(string uriString, IProxyWebClientFacory webClientFacory, IFileWrap fileWrap)
+        public FileDownloadTest(string uriString, IProxyWebClientFacory webClientFacory, IFileWrap fileWrap, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             this.uriString = uriString;
             this.webClientFacory = webClientFacory;
             this.fileWrap = fileWrap;
+            this.timeout = timeout;
         }
+
+        /// <summary>
+        /// Longest time the download may take before the test fails; null means no limit.
+        /// </summary>
+        public TimeSpan? Timeout => timeout;
 
         public ConnectionTestType TestType => ConnectionTestType.FileDownloadTest;
         /// <summary>
@@ -36,19 +49,32 @@
         public async Task<ConnectionTestResult> StartAsync(IProxySettings proxySettingsWrapper, CancellationToken cancellationToken)
         {
             using (IWebClient client = webClientFacory.New(proxySettingsWrapper))
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // A new GUID in the name keeps tests that run at the same time from writing to the
                 // same temp file.
                 string destinationFileName = Path.Combine(Path.GetTempPath(), $"Click2CAD_Test_{Guid.NewGuid()}");
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
+
                 try
                 {
-                    await client.DownloadFileTaskAsync(uriString, destinationFileName, cancellationToken).ConfigureAwait(false);
+                    await client.DownloadFileTaskAsync(uriString, destinationFileName, timeoutSource.Token).ConfigureAwait(false);
                     return ConnectionTestResult.Success(uriString, ConnectionTestType.FileDownloadTest);
                 }
                 catch (Exception e)
                 {
                     if (e.IsCanceledException())
                     {
+                        if (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        {
+                            // Only the time limit ran out, so the download counts as a failed test.
+                            return ConnectionTestResult.Error(uriString, ConnectionTestType.FileDownloadTest,
+                                new TimeoutException($"The download did not complete within {timeout}.", e));
+                        }
+
                         // Rethrown so cancellation stops the caller instead of counting as a
                         // failed test.
                         throw;
